The Entitas checks the scenes rely on cover only the happy path of each feature, so several behaviours the game depends on are never pinned down. Nothing checks that several changes between two Executes reach every listener once, with the latest value. Nothing checks that a component set and removed between Executes is never delivered. Nothing checks that destroying an entity registers as a removal, or that an entity which regains the Player flag stays collected. Nothing checks that a destroyed player frees its id, or that a removed unique component can be set again. These cases should be covered.

The test class builds its own Contexts per test and checks four behaviours. They are the AnyUserCount event system, a Player group with a removal collector, the PlayerId primary index in the ludo context, and the unique UserCount component. Each test walks one straight path. The first test calls Execute after every single change, so it never shows what the event system does when changes pile up between Executes. The scenes are far more likely to meet that case, because a server message can set and replace the count several times within one frame.

An Entitas reactive system does not queue one event per change. Its collector holds a set of entities, and Execute reads the component as it stands at that moment. So SetUserCount(1), ReplaceUserCount(2) and ReplaceUserCount(3) followed by one Execute should hand the listener only 3. The header comment says the event systems "fire once per add or replace", which suggests [1, 2, 3]. That wording does not describe what happens, so I will fix the comment together with the new test. I will register two listeners on separate entities, because the game probably has more than one view listening to the user count. The test should show that each gets the value exactly once.

The same test covers the filter. If the count is removed, set to 4 and removed again before the next Execute, the collector still holds the now-destroyed holder entity. The generated filter checks hasUserCount, so nothing should reach the listeners. Under the present tests this case is untouched. Under the new one both listeners' Seen lists must equal [3], with no 4 in them. I leave the existing first test alone. Its trace of [5, 7] stays correct and still documents the one-change-per-Execute path.

The collector test ends by destroying b and asserting that the Player group is empty. It clears the collector just before that but never looks at it again. Destroying an entity removes all its components, so the group drops b and the Removed collector should gather it. I will assert that the collector holds exactly b after the Destroy. This makes the existing test check the path where a player entity disappears outright, not just the path where the flag is turned off. The existing checks stay as they are.

A second gap is re-entry. A collector only gathers entities, and regaining the flag does not take an entity back out. Code that drains the collector after a player leaves and rejoins within one frame must therefore check isPlayer itself. This is exactly why reactive systems have a filter. I will add a separate test for it rather than extend the existing one, because that test must still end with an empty group. In the new test, a is flagged, unflagged and flagged again. Both the group and the collector then hold exactly a, and every collected entity reports isPlayer true. After clearing, turning the flag off twice must collect a once, since the generated setter ignores a value that does not change and the collector is a set. Assert.Single pins that down.

I will call All and ToArray on collectedEntities through Linq, which the file already imports. Assert.Single and Assert.True come from xunit, which the file already uses. No new import is needed.

The index test stops after re-keying the entity from "7" to "8". The ludo scene probably destroys player entities when someone leaves, and the id must then be free for the next player who joins with it. A primary index that kept a dead entity would make the rejoin throw the same EntitasException the test already shows for duplicates. After entity.Destroy(), GetEntityWithPlayerId("8") must return null. A fresh entity must then be able to add "8" and be found by it.

Entitas pools destroyed entities, so the fresh entity may be the very same object as the old one. I must not assert that they differ. I only assert that the index resolves to the entity that now holds the id. I use Destroy rather than a generated remove method on the entity, because Destroy is the library call the file already makes on entities.

The unique test checks that a second Set throws and that Replace updates the value. It does not check what removing does. RemoveUserCount is already used in the first test. I will call it at the end of the unique test and assert three things: hasUserCount is false, userCountEntity is null, and SetUserCount(4) succeeds again. That Set returns the entity the context then exposes, and its value is 4. Here too the pool means I cannot claim that the new holder is a different object from the first one, so I assert Same between the returned entity and userCountEntity instead.

Two traces show the difference. Today, setting 1 and replacing with 2 and 3 with no Execute in between is never exercised, and the header would lead a reader to expect three deliveries. With the new test, one Execute yields [3] for each listener. In the index case, today nothing says whether GetEntityWithPlayerId("8") after Destroy gives the dead entity or null. The new lines require null, and then the new holder.

Nothing outside this test class changes. The generated contexts and systems are used only through calls the file already makes: CreateEntity, AddAnyUserCountListener, SetUserCount, ReplaceUserCount, RemoveUserCount, hasUserCount, userCountEntity, isPlayer, AddPlayerId, GetEntityWithPlayerId and Destroy. Each test still builds its own Contexts, so the new cases share no state with the old ones. I keep the trace comments in the same style as the existing ones so that each new assertion carries its reason.

@@ -1,8 +1,10 @@
 /*
  * Checks the Entitas behaviour the game relies on, using the generated network, rummy and ludo
- * contexts. It covers reactive event systems that fire once per add or replace, groups and removal
- * collectors that follow flag changes, a primary entity index keyed by player id, and unique
- * components. Each test builds its own Contexts, so the tests share no state.
+ * contexts. It covers reactive event systems that deliver the current value once per Execute for
+ * each listener, however many adds or replaces came before, groups and removal collectors that
+ * follow flag changes and destruction, a primary entity index keyed by player id that frees ids of
+ * destroyed entities, and unique components that can be removed and set again. Each test builds
+ * its own Contexts, so the tests share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,33 @@
         }
 
         [Fact]
+        public void ReactiveSystemDeliversLatestValueOncePerExecute()
+        {
+            var contexts = new Contexts();
+            var system = new AnyUserCountEventSystem(contexts);
+            var first = new CountListener();
+            var second = new CountListener();
+            contexts.network.CreateEntity().AddAnyUserCountListener(first);
+            contexts.network.CreateEntity().AddAnyUserCountListener(second);
+
+            // Trace: setting 1 and replacing with 2 and 3 before one Execute collects the entity
+            // once, so each listener is told only the current value 3. Setting 4 and removing it
+            // again before the next Execute delivers nothing, because the filter drops an entity
+            // that no longer has the component.
+            contexts.network.SetUserCount(1);
+            contexts.network.ReplaceUserCount(2);
+            contexts.network.ReplaceUserCount(3);
+            system.Execute();
+            contexts.network.RemoveUserCount();
+            contexts.network.SetUserCount(4);
+            contexts.network.RemoveUserCount();
+            system.Execute();
+
+            Assert.Equal(new[] { 3 }, first.Seen);
+            Assert.Equal(new[] { 3 }, second.Seen);
+        }
+
+        [Fact]
         public void CollectorSeesRemovedComponentsAndGroupsFollowEntities()
         {
             var contexts = new Contexts();
@@ -67,6 +96,32 @@
             left.ClearCollectedEntities();
             b.Destroy();
             Assert.Empty(players.GetEntities());
+            // Destroying removes every component, so it counts as losing the Player flag too.
+            Assert.Equal(new[] { b }, left.collectedEntities.ToArray());
+        }
+
+        [Fact]
+        public void CollectorKeepsEntitiesThatRegainTheFlag()
+        {
+            var contexts = new Contexts();
+            var players = contexts.rummy.GetGroup(RummyMatcher.Player);
+            var left = contexts.rummy.CreateCollector(RummyMatcher.Player.Removed());
+            var a = contexts.rummy.CreateEntity();
+            a.isPlayer = true;
+
+            // A collector only gathers. Regaining the flag does not take the entity back out, so
+            // code draining it must check isPlayer itself, as a reactive filter does.
+            a.isPlayer = false;
+            a.isPlayer = true;
+            Assert.Equal(new[] { a }, players.GetEntities());
+            Assert.Equal(new[] { a }, left.collectedEntities.ToArray());
+            Assert.True(left.collectedEntities.All(e => e.isPlayer));
+
+            // Clearing the flag twice is one removal, and the collector holds each entity once.
+            left.ClearCollectedEntities();
+            a.isPlayer = false;
+            a.isPlayer = false;
+            Assert.Single(left.collectedEntities);
         }
 
         [Fact]
@@ -84,6 +139,13 @@
             entity.ReplacePlayerId("8");
             Assert.Null(contexts.ludo.GetEntityWithPlayerId("7"));
             Assert.Same(entity, contexts.ludo.GetEntityWithPlayerId("8"));
+
+            // Destroying the entity frees its id, so a player rejoining with "8" can take it.
+            entity.Destroy();
+            Assert.Null(contexts.ludo.GetEntityWithPlayerId("8"));
+            var rejoined = contexts.ludo.CreateEntity();
+            rejoined.AddPlayerId("8");
+            Assert.Same(rejoined, contexts.ludo.GetEntityWithPlayerId("8"));
         }
 
         [Fact]
@@ -98,6 +160,14 @@
             Assert.Throws<EntitasException>(() => contexts.network.SetUserCount(2));
             contexts.network.ReplaceUserCount(3);
             Assert.Equal(3, contexts.network.userCount.Value);
+
+            // Removing destroys the holder, after which the component can be set afresh.
+            contexts.network.RemoveUserCount();
+            Assert.False(contexts.network.hasUserCount);
+            Assert.Null(contexts.network.userCountEntity);
+            var next = contexts.network.SetUserCount(4);
+            Assert.Same(next, contexts.network.userCountEntity);
+            Assert.Equal(4, contexts.network.userCount.Value);
         }
     }
 }
